On the favourite detail screen, cancelling an edit does not really cancel it: the abandoned text stays in the edit box and is there again the next time editing starts. Save is also offered when nothing has been changed, and a save that updates nothing still leaves the new text on screen as if it had been stored.

Cancelling should bring back the saved description. Save should be visibly inactive until the text differs from what is saved. After a failed save, the saved description must still count as the current one, with the typed text kept for another try.

The screen has two copies of the description to keep straight: the one held in `m_item.DescrUtente` and the one being typed in `m_editItemDescr`. The present code has no notion of the second being a draft of the first. The three awkward behaviours all come from that gap, so I want one definition of "unsaved" and to let cancelling, the Save control and the failure path all rest on it.

Cancelling comes first. In the menu handler, the branch that returns to read mode sets the title to the upper-cased Modifica label and calls `SwitchToView` with `ChildViewType.TextView`. Nothing in that branch touches the edit box. If the saved description is "Casa" and the user types "Casa mare" and then cancels, the box still holds "Casa mare", and going back into editing brings it up again, one tap away from being saved.

Then the save handler. It assigns the typed text to `m_item.DescrUtente` and copies it into `textItemDescr` before it calls `UpdateFavouriteAddresses`. When that returns 0 it shows the `PrefertitiNotUpdate` toast and returns, but both assignments stand. With "Casa" saved and "Casa mare" typed, a failed update leaves the item and the read-only text at "Casa mare", although the controller's answer is taken to mean nothing was written.

That second point matters more once cancelling restores the saved value. If the item already carries the failed text, restoring from it would put "Casa mare" back in the box, and comparing against it would say there is nothing left to save. So correcting the failure path is not a side errand. The item has to stay a truthful record of what is saved, or the rest cannot work.

I considered keeping a separate field with the last saved description. It would work, but it adds a third copy that has to be updated in step with the other two. `m_item` already plays that role if the handler treats it properly. A small `SavedDescription` property that reads `m_item.DescrUtente` and turns null into an empty string is enough, because an edit box with nothing in it gives an empty string and not null.

`UpdateFavouriteAddresses` takes the whole item, so the new description has to be on the item at the time of the call. I therefore keep the previous value in a local, assign the draft, call the controller, and put the previous value back if the result is 0. The read-only text is only refreshed after a successful update. An exception from the controller still propagates as it does today, and I leave that alone.

I split this into `SaveDescription`, which returns whether the update took hold, and leave the toasts and `Finish` in the click handler. The handler then reads as a sequence of refusals followed by closing the screen. The check against 0 stays exactly as it is, since I have no ground in these lines for reading any other return value differently.

For Save itself, I choose disabling and dimming over hiding. Hiding would make the control pop in and out while the user types, and its visibility is already set to invisible when the view is created, which I take to belong to the read and edit modes. Setting `Enabled` on `textSave` stops the click, and lowering `Alpha` on `textSaveLinearLayout` makes the state visible even if the text colour has no disabled variant in the layout.

The state has to follow every change to the box, not only key presses, so I subscribe to `AfterTextChanged`. That covers typing, pasting and programmatic assignment, including the one that cancelling makes. It should also cover the platform restoring the box's text after the view is created. One direct call to `UpdateSaveState` at the end of `OnViewCreated` sets the starting state, because the text is probably filled in before the handler is attached. The handler can take plain `EventArgs`, as `textSave_Click` does, so no new import is needed.

The comparison uses the raw text and does not trim. The stored value is not trimmed today, so "Casa " with a trailing space really is different from "Casa", and saving it changes what is stored. Treating the two as equal would silently stop someone from adding or removing that space. If the user types a letter and deletes it again, the texts match and Save goes inactive, which is what I want.

Blank input needs care. With "Casa" saved and only three spaces in the box, the draft differs, so Save stays active and the click still shows the `DescrizioneMin` toast, leaving the item unchanged. I do not disable Save for blank text, since the user would then lose the explanation. The one case that changes is an address with no description and an untouched box: both sides are empty, so Save is inactive and the toast no longer appears there.

There is a visible consequence to accept: pressing Save without having changed anything used to run an update and, if that succeeded, close the screen. Now that press does nothing, and the user leaves by going back. This follows directly from Save being offered only when there is something to save. It also spares a write that would store the same description again.

I put the discard in the menu's cancel branch and not inside `SwitchToView`. That method is public and is about which child is displayed; quietly erasing text there would surprise anyone who calls it only to change the view. `DetailsActivity` creates the fragment through `NewInstance` and places it under a tag, and neither that call nor any public signature changes. One thing still to check is whether the layout limits the box's length, since a truncated text would count as a draft from the start.

A test should pin four things. With "Casa" saved, opening gives an inactive Save, and typing "Casa mare" activates it. Cancelling then puts "Casa" back in the box and Save is inactive again. An update returning 0 leaves the item and the read-only text at "Casa", keeps "Casa mare" in the box with Save active, and does not finish the activity. A successful update stores "Casa mare" and finishes it.

@@ -3,7 +3,8 @@
  * NewInstance stores the item as JSON in the fragment arguments, and OnCreate reads it back.
  * OnViewCreated then fills the labels and the edit box. When the options menu is built, the
  * fragment keeps its edit item and opens in edit mode. That menu item then toggles a ViewSwitcher
- * between read and edit modes, and the save button writes the new description through
+ * between read and edit modes; cancelling from the menu drops the unsaved draft. The save button
+ * is active only while the draft differs from the saved description, and writes it through
  * DataFavouriteAddressesController. On success it closes the activity.
  */
 using Android.Content;
@@ -36,6 +37,10 @@
         /// </summary>
         private const string PREFERITO = "preferito";
         /// <summary>
+        /// Opacity of the save area while there is nothing to save; 1 is fully opaque.
+        /// </summary>
+        private const float SAVE_INACTIVE_ALPHA = 0.4f;
+        /// <summary>
         /// Set in OnCreate by casting the host activity, so hosting this fragment in any other
         /// activity type fails the cast; used to finish the activity after a save.
         /// </summary>
@@ -134,6 +139,10 @@
             this.textSave.Text = LocalizedString.Salva;
 
             this.textSave.Click += textSave_Click;
+
+            // Every change of the text, typed or assigned, re-evaluates the save button.
+            this.m_editItemDescr.AfterTextChanged += editItemDescr_AfterTextChanged;
+            UpdateSaveState();
         }
 
         /// <summary>
@@ -159,31 +168,90 @@
         }
 
         /// <summary>
+        /// The description as last saved. A missing one reads as empty, which is also what an edit
+        /// box without text returns, so the two can be compared directly.
+        /// </summary>
+        private string SavedDescription
+        {
+            get { return this.m_item.DescrUtente ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Compares without trimming, because the stored value is not trimmed either: "Casa " is a
+        /// change with respect to "Casa".
+        /// </summary>
+        private bool HasUnsavedDraft()
+        {
+            return this.m_editItemDescr.Text != SavedDescription;
+        }
+
+        /// <summary>
+        /// Puts the saved description back in the edit box; the save button follows through
+        /// AfterTextChanged.
+        /// </summary>
+        private void DiscardDraft()
+        {
+            this.m_editItemDescr.Text = SavedDescription;
+        }
+
+        /// <summary>
+        /// Enables the save button only while there is something to save, and dims its area
+        /// otherwise. A blank draft still counts, so that its click can explain the refusal.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            bool unsaved = HasUnsavedDraft();
+            this.textSave.Enabled = unsaved;
+            this.textSaveLinearLayout.Alpha = unsaved ? 1f : SAVE_INACTIVE_ALPHA;
+        }
+
+        void editItemDescr_AfterTextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Writes the draft and returns whether it was stored. On failure the item gets its
+        /// previous description back, so it always holds the saved one.
+        /// </summary>
+        private bool SaveDescription(string draft)
+        {
+            string previous = this.m_item.DescrUtente;
+            this.m_item.DescrUtente = draft;
+
+            // A return of 0 is taken to mean nothing was updated.
+            int ret = DataFavouriteAddressesController.UpdateFavouriteAddresses(this.m_item);
+            if (ret == 0)
+            {
+                this.m_item.DescrUtente = previous;
+                return false;
+            }
+
+            this.textItemDescr.Text = draft;
+            return true;
+        }
+
+        /// <summary>
         /// The check trims, but the stored value does not: "  Casa " is saved with its spaces,
         /// while "   " shows the DescrizioneMin toast and changes nothing.
         /// </summary>
         void textSave_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.m_editItemDescr.Text.Trim()))
-            {
-                this.m_item.DescrUtente = this.m_editItemDescr.Text;
-                this.textItemDescr.Text = this.m_item.DescrUtente;
-
-                // A return of 0 is taken to mean nothing was updated; the fragment stays open,
-                // though the on-screen text already shows the new value.
-                int ret = DataFavouriteAddressesController.UpdateFavouriteAddresses(this.m_item);
-                if (ret == 0)
-                {
-                    ViewUtility.ShowToast(LocalizedString.PrefertitiNotUpdate, ToastLength.Short);
-                    return;
-                }
-
-                this.m_context.Finish();
-            }
-            else
+            string draft = this.m_editItemDescr.Text;
+            if (string.IsNullOrEmpty(draft.Trim()))
             {
                 ViewUtility.ShowToast(LocalizedString.DescrizioneMin, ToastLength.Short);
-            }
+                return;
+            }
+
+            // The fragment stays open with the draft in the edit box, ready for another try.
+            if (!SaveDescription(draft))
+            {
+                ViewUtility.ShowToast(LocalizedString.PrefertitiNotUpdate, ToastLength.Short);
+                return;
+            }
+
+            this.m_context.Finish();
 
         }
 
@@ -243,6 +311,9 @@
                         else
                         {
                             _item.SetTitle(LocalizedString.Modifica.ToUpper());
+                            // Cancelling drops the draft, so the next edit starts from the saved
+                            // description.
+                            fragment.DiscardDraft();
                             fragment.SwitchToView(ChildViewType.TextView);
                         }
                     }
